Vectors can be compared by angle, but that angle has no sense of rotation: going from (1,0,0) to (0,1,0) gives 90 degrees, and so does going back, although one comment promises a direction angle. There is also no way to turn a vector about an axis. We want both, in degrees: the signed angle about a given axis, and a vector rotated about an axis of any length. The steps underneath should be usable too: dividing by a number, unit vector, and the parts along and across an axis. Existing angle results must stay exactly as they are.

The present angle calculation divides the scalar product by the two lengths, rounds the quotient to 10 digits and takes Acos of it, scaled to degrees. Acos only ever yields values from 0 to pi, so the result lies between 0 and 180. The scalar product is also the same in either order. Whatever sense of rotation there was between the two vectors is lost before Acos is even reached.

The instance form of Angle simply forwards to the static one, yet its comment calls the result a "Richtungswinkel". That word suggests a direction which the number does not carry. Anyone who relies on it to decide which way to turn gets the same answer for a left turn and a right turn. The comment should state the real range and point to the place where a direction is available.

In three dimensions a sign only makes sense against a reference. Seen from one side of a plane a turn runs counter-clockwise, and seen from the other side it runs clockwise. So the signed angle needs an axis as a third input, and I cannot derive it from the two vectors alone. Their own cross product would be no help as a reference, because it flips together with the operands and the angle would always come out positive.

That is the main reason for a separate method, DirectedAngle, rather than a change to Angle. The second reason is the callers: planes and straight lines already take their angles from Vector.Angle, and the line code narrows the value to a float. A result that suddenly turns negative would upset them. Angle therefore keeps its formula, its rounding and its range, and only the conversion factor gets a name.

The factor 57.29577951308232 is now needed in three places: in Angle, in DirectedAngle and, as a divisor, in Rotate. I keep the same literal in a private constant, DegreesPerRadian, instead of computing it from pi. The multiplication in Angle then has the same operands in the same order, so its results stay identical to the last bit. The existing remark that the factor converts radians to degrees also remains correct.

Both new operations rest on the same split of a vector into a part along the axis and a part across it. ParallelPart computes the scalar product with the axis, divides by the axis' scalar product with itself and multiplies by the axis. The straight line code already spells out this very expression for its own purposes, which tells me the operation belongs on the vector. PerpendicularPart is what remains after subtracting it.

Dividing by the axis' product with itself means that the axis need not have length 1. Take (3,4,5) and the axis (0,0,2): the products are 10 and 4, the quotient is 2.5, and the parallel part is (0,0,5). The perpendicular part is (3,4,0). Reversing the axis to (0,0,-2) gives the same two parts, because the sign enters twice. Only the sense of rotation depends on which way the axis points.

For DirectedAngle I take the perpendicular parts of both vectors and bring them to unit length. Their scalar product is the cosine. Their cross product lies along the axis, so its scalar product with the unit axis is the sine, including its sign. Atan2 combines the two into an angle between -180 and 180 degrees. Components along the axis drop out, which is what one expects from an angle about that axis.

An example shows the difference. Angle for (1,0,0) and (0,1,0) has a cosine of 0 and gives 90, and swapping the operands gives 90 again. DirectedAngle with the axis (0,0,1) sees a sine of 1 and a cosine of 0 and gives 90. With the vectors swapped the cross product becomes (0,0,-1), the sine is -1 and the result is -90. Reversing the axis instead of swapping the vectors gives -90 as well.

I could have kept Acos and merely attached a sign, but Atan2 is the better tool here. Acos needs the rounding because a cosine slightly above 1 would produce NaN, and that rounding swallows small angles. For (1,0,0) and (1,0.000001,0) the cosine falls short of 1 by about 5e-13, rounds to 1, and Angle returns 0. Atan2 accepts any pair of values, needs no rounding, and gives roughly 0.0000573 degrees for the same vectors.

Rotate uses the same split. The part along the axis is unaffected by the turn. The part across it is scaled by the cosine, and the cross product of the unit axis with that part, scaled by the sine, is added. A rotation matrix would do the same job, but it would need nine coefficients and a type or array to hold them, while this form consists only of vector operations. It returns a new vector and leaves the instance alone, as the arithmetic operators do.

Turning (1,0,5) by 90 degrees about (0,0,2) splits into (0,0,5) and (1,0,0). The unit axis is (0,0,1), and its cross product with (1,0,0) is (0,1,0). The result is (0,1,5), apart from a first component of about 6e-17 because the cosine of a rounded pi/2 is not exactly zero. Measuring the directed angle from the old vector to the new one about the same axis gives 90 again, up to rounding, so the two methods share one sign convention.

A zero-length axis or vector needs a decision. Angle already answers a zero-length vector with NaN, and I follow that instead of introducing exceptions: the unit vector of (0,0,0) divides 0 by 0 and has NaN components, and so do both parts for a zero axis. In DirectedAngle a vector lying exactly along the axis has an empty perpendicular part and also ends in NaN. With a slanted axis, rounding can leave a tiny remainder there, and the angle is then meaningless, so the comment has to say so. Exactly opposite vectors can come out as 180 or -180 for the same reason.

Tests should pin the sign: 90 and -90 for the example above, and the flip when the axis is reversed. They should also check that an axis of length 2 rotates like one of length 1, that a vector along the axis survives any rotation, and that rotating by an angle and then by its negative returns the start within a tolerance. NaN for a zero axis deserves a case of its own. Finally, a few fixed pairs should confirm that Angle still returns the values it returns today, including 0 for the nearly parallel pair.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private double[] mArray;
 
+		/// <summary>
+		/// Umrechnungsfaktor vom Bogenmaß in Grad
+		/// </summary>
+		private const double DegreesPerRadian = 57.29577951308232;
+
 		#endregion
 
 		#region Properties
@@ -162,6 +167,14 @@
 			return a * v;
 		}
 
+		/// <summary>
+		/// Division Vektor durch Zahl
+		/// </summary>
+		public static Vector operator /(Vector v, double a)
+		{
+			return new Vector(v.X1 / a, v.X2 / a, v.X3 / a);
+		}
+
         /// <summary>
         /// Vergleicht Zahl und Vektor
         /// </summary>
@@ -278,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// Einheitsvektor in Richtung dieses Vektors
+		/// A zero-length vector has no direction and yields NaN components.
+		/// </summary>
+		public Vector UnitVector
+		{
+			get
+			{
+				return this / Length;
+			}
+		}
+
+		/// <summary>
 		/// Skalarprodukt von 2 Vektoren
 		/// </summary>
 		public static double ScalarProduct(Vector v1, Vector v2)
@@ -297,6 +322,25 @@
         public Vector TransProduct(Vector lineVector)
         {
             return new Vector(X1 * lineVector.X1, X2 * lineVector.X2, X3 * lineVector.X3);
+        }
+
+        /// <summary>
+        /// Anteil dieses Vektors entlang einer Achse
+        /// The axis may have any length except zero, which yields NaN components. Example:
+        /// (3,4,5) along (0,0,2) gives (0,0,5).
+        /// </summary>
+        public Vector ParallelPart(Vector axis)
+        {
+            return ScalarProduct(axis) / axis.ScalarProduct(axis) * axis;
+        }
+
+        /// <summary>
+        /// Anteil dieses Vektors senkrecht zu einer Achse
+        /// Together with ParallelPart it adds up to this vector again.
+        /// </summary>
+        public Vector PerpendicularPart(Vector axis)
+        {
+            return this - ParallelPart(axis);
         }
 
 		/// <summary>
@@ -309,15 +353,60 @@
             // Rounding the cosine to 10 digits keeps float noise such as 1.0000000000000002 from
             // pushing Acos out of [-1,1] and returning NaN; the factor converts radians to degrees
             // (pi/2 gives 90). A zero-length vector still yields NaN.
-            return 57.29577951308232 * System.Math.Acos((System.Math.Round(ScalarProduct(v1, v2) / (v1.Length * v2.Length), accuracy)));
-		}
-
-		/// <summary>
-		/// Richtungswinkel zwischen 2 Vektoren
+            return DegreesPerRadian * System.Math.Acos((System.Math.Round(ScalarProduct(v1, v2) / (v1.Length * v2.Length), accuracy)));
+		}
+
+		/// <summary>
+		/// Winkel zwischen diesem und einem anderen Vektor
+		/// Always between 0 and 180 degrees; use DirectedAngle for the sense of rotation.
 		/// </summary>
 		public double Angle(Vector v)
 		{
 			return Angle(this,v);
+		}
+
+		/// <summary>
+		/// Gerichteter Winkel von v1 nach v2 bei Drehung um eine Achse, in Grad
+		/// Between -180 and 180, positive for a right-handed turn about the axis; opposite vectors
+		/// may give either limit. Parts along the axis are ignored, so the result has no meaning
+		/// (usually NaN) for a vector that lies along the axis.
+		/// </summary>
+		public static double DirectedAngle(Vector v1, Vector v2, Vector axis)
+		{
+			Vector d1 = v1.PerpendicularPart(axis).UnitVector;
+			Vector d2 = v2.PerpendicularPart(axis).UnitVector;
+
+			// The cross product d1 * d2 lies along the axis; its sign there is the sense of rotation.
+			double sine = ScalarProduct(d1 * d2, axis.UnitVector);
+			double cosine = ScalarProduct(d1, d2);
+
+			return DegreesPerRadian * System.Math.Atan2(sine, cosine);
+		}
+
+		/// <summary>
+		/// Gerichteter Winkel von diesem zu einem anderen Vektor bei Drehung um eine Achse
+		/// </summary>
+		public double DirectedAngle(Vector v, Vector axis)
+		{
+			return DirectedAngle(this, v, axis);
+		}
+
+		/// <summary>
+		/// Dreht den Vektor um eine Achse durch den Ursprung, Winkel in Grad
+		/// Returns a new vector; the sign of the angle matches DirectedAngle. A zero-length axis
+		/// yields NaN components.
+		/// </summary>
+		public Vector Rotate(Vector axis, double angle)
+		{
+			double radians = angle / DegreesPerRadian;
+			Vector parallel = ParallelPart(axis);
+			Vector perpendicular = this - parallel;
+
+			// Only the part across the axis turns; the cross product supplies the direction that
+			// is 90 degrees ahead of it.
+			return parallel
+				+ System.Math.Cos(radians) * perpendicular
+				+ System.Math.Sin(radians) * (axis.UnitVector * perpendicular);
 		}
 
         public override int GetHashCode()
